Tidy up how the timeline header name label decides and refreshes its color. The targetable check in IsBright casts the same combatant twice by hand even though the class already has a property for that cast. The color assignment is written out twice. The events that trigger a refresh are subscribed in Start and released in OnDestroy, on opposite sides of RefreshColor, so it is easy to add one and forget its counterpart. Make each of these simple to read and keep the subscribe and release sides together. Colors, triggers and teardown guards must stay exactly as they are.

The label has one decision, bright or muted, and one method that applies it. Both say more than they need to. In IsBright, the last condition tests Combatant is ITargetable and then casts Combatant to ITargetable again to call IsPossibleTargetOfTargetQuery. The class already has a private Targetable property that is exactly Combatant as ITargetable, so the condition repeats by hand what the property provides. All four conditions are also squeezed into two lines, with the second pushed far to the right, which hides the fact that they are simply four alternatives.

For the condition I use Targetable != null && Targetable.IsPossibleTargetOfTargetQuery(). An as cast yields null exactly when the is test would be false, and both sides are interface references, so the comparison is a plain reference check with no Unity-specific equality involved. A pattern variable in the condition would also remove the second cast, but it would leave the existing property bypassed, and two spellings of the same cast is the thing I want to get rid of. Since IsBright now leans on the property being null for a combatant that cannot be targeted, I state that in a short summary on the property. The order of the four alternatives stays, so the target query is still only asked when the combatant is not selected, not on its turn and not focused.

Two inputs show that the result holds. Take a combatant that is unselected, off its turn and unfocused, implements ITargetable and is a possible target. Today the first three conditions are false, the is test is true and the query returns true, so the label gets _colorBright; with the property, Targetable is non-null, the query returns true and the label gets _colorBright again. Now take the same state with a combatant that does not implement ITargetable. Today the is test is false and the color is _colorMuted; afterwards Targetable is null, the query is never called, and the color is still _colorMuted.

RefreshColor has an if and an else that assign to the same target and differ only in the value. A conditional expression makes the single write visible, which also fits the comment above it about writing only the text color. One small shift is that the display is now reached before IsBright runs instead of after. That matters only if reaching it has side effects or fails, and it is probably a plain member access, so I accept it.

The larger awkwardness is the subscriptions. Start attaches RefreshColor to five events: two on the sequence queue, one on the battle manager, the focus change on the screen, and the selection change on the superordinate representation. The matching removals sit in OnDestroy, with RefreshColor in between. Nothing ties the two lists together, and a missed removal would leave an event holding a handler on a destroyed label. I move each list into its own private method, HookColorRefresh and UnhookColorRefresh, placed one after the other, so Start and OnDestroy each make a single call for their list after their base call.

I considered one method with a flag that either adds or removes, which would give a literal single list. It does not fit well: attaching reads the managers directly, while detaching first has to ask whether the owner still exists, as the IsInstanceValid check on the sequence queue does. Folding both into one body would put a branch around every event. Two adjacent methods keep the guards where they are needed and still make a missing counterpart easy to spot. Within each, the sequence queue is read once into a local, and on the release side that read stays inside the validity check.

The order of attaching does not change, and RefreshColor still runs once at the end of Start. A test should pin the two combatants above, plus one case each for selected, on turn and focused. It should also destroy the label and then raise the target and ability query events, checking that no refresh reaches it, and destroy it once with the sequence queue already gone to confirm that the guard still holds.

@@ -12,6 +12,7 @@
     
     private ICombatant Combatant => RepresentedObject as ICombatant;
 
+    /// <summary>The combatant as a target, or null if it is of a kind that cannot be targeted.</summary>
     private ITargetable Targetable => Combatant as ITargetable;
 
     /// <summary>
@@ -21,37 +22,52 @@
     /// </summary>
     private bool IsBright()
     {
-        return Combatant.RepresentationConfig.IsSelected || Combatant.TurnSystem.IsOnTheGo || ModularScreen.instance.focusConfig.Focusing == Combatant
-                                                          || Combatant is ITargetable && (Combatant as ITargetable).IsPossibleTargetOfTargetQuery();
+        return Combatant.RepresentationConfig.IsSelected
+               || Combatant.TurnSystem.IsOnTheGo
+               || ModularScreen.instance.focusConfig.Focusing == Combatant
+               || Targetable != null && Targetable.IsPossibleTargetOfTargetQuery();
     }
 
     public override void Start()
     {
         base.Start();
-        BasicManager<SequenceQueue>.instance.TargetQueryChanged.AddListener(RefreshColor);
-        BasicManager<SequenceQueue>.instance.AbilityQueryChanged.AddListener(RefreshColor);
-        BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(RefreshColor);
-        ModularScreen.instance.focusConfig.FocusChanged += RefreshColor;
-        SuperordinateRepresentation.RepresentationConfig.SelectionChanged.AddListener(RefreshColor);
+        HookColorRefresh();
         RefreshColor();
     }
 
     private void RefreshColor()
     {
         // Writes only the inherited localized display's text color; the text itself is untouched.
-        if(IsBright())
-            _localizedDisplay.display.color = _colorBright;
-        else
-            _localizedDisplay.display.color = _colorMuted;
+        _localizedDisplay.display.color = IsBright() ? _colorBright : _colorMuted;
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
+        UnhookColorRefresh();
+    }
+
+    /// <summary>
+    /// Subscribes RefreshColor to the events that can switch the label between bright and muted.
+    /// Each hook added here needs its counterpart in UnhookColorRefresh.
+    /// </summary>
+    private void HookColorRefresh()
+    {
+        var sequenceQueue = BasicManager<SequenceQueue>.instance;
+        sequenceQueue.TargetQueryChanged.AddListener(RefreshColor);
+        sequenceQueue.AbilityQueryChanged.AddListener(RefreshColor);
+        BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(RefreshColor);
+        ModularScreen.instance.focusConfig.FocusChanged += RefreshColor;
+        SuperordinateRepresentation.RepresentationConfig.SelectionChanged.AddListener(RefreshColor);
+    }
+
+    private void UnhookColorRefresh()
+    {
         if (BasicManager<SequenceQueue>.IsInstanceValid)
         {
-            BasicManager<SequenceQueue>.instance.TargetQueryChanged.RemoveListener(RefreshColor);
-            BasicManager<SequenceQueue>.instance.AbilityQueryChanged.RemoveListener(RefreshColor);
+            var sequenceQueue = BasicManager<SequenceQueue>.instance;
+            sequenceQueue.TargetQueryChanged.RemoveListener(RefreshColor);
+            sequenceQueue.AbilityQueryChanged.RemoveListener(RefreshColor);
         }
 
         if (BasicManager<BattleManager>.IsInstanceValid)
